The galaxy tests read positions and distances out of the text that the host shows, where decimals are written with a dot. Those numbers are currently read by the conventions of whatever machine runs the tests. On a machine set to comma decimals, 13.8 can be taken for 138, or refused altogether, so correct output fails the checks. Shown numbers should mean the same on every machine. Please also cover this with tests that run under comma-decimal settings, without needing such a machine and without leaving those settings behind for other tests.

The position reader `At` matches a pattern that only admits digits, minus signs and dots, so the text it captures is always dot-decimal. It then hands each group to `float.Parse` with no culture, which means the current culture of the test thread decides what the dot means. The radar test does the same with the two distances it reads, `tracked` and `distance`. The pattern and the parse therefore disagree about the format as soon as the machine's culture is not a dot-decimal one.

The failure takes two shapes. Where the dot groups thousands and the comma marks decimals, the default parse accepts group separators and quietly drops the dot. Where the dot has no meaning in numbers at all, the parse throws a `FormatException`. The first is the nastier one, because the test then reports a wrong position or distance and points at the game rather than at the reader.

Take a wormhole shown at (20.0, -34.6, 0.0). With dot grouping, the present `At` returns (200, -346, 0); read invariantly it is (20, -34.6, 0). Take a radar distance of 38.5: today it becomes 385, and the range check from 1 to 90 right below it fails although the blip is correct. With an invariant reading it stays 38.5 and passes. A whole number such as 90 comes out the same either way, so the fault only shows on values with a fraction, and in particular on ones the host prints as 40.0.

I want one small helper, `Number`, that parses with `CultureInfo.InvariantCulture`, used by `At` and by both radar distances. Repeating the culture argument at five parses would work too, but it is easy to forget on the next one. Setting the culture once for the whole test run would hide the problem instead of fixing the reader, and it would also change the surroundings for tests that have nothing to do with these numbers.

I also pass `NumberStyles.Float`, which leaves out thousands separators. None of the patterns feeding the helper can capture a comma, so nothing that is read today is lost, and a grouped number would be refused rather than misread if a looser pattern ever came along. The leading minus is still allowed, which matters for coordinates like -34.6. On a dot-decimal machine the results are the same as now, so the existing expectations stand untouched.

For the tests I need a comma-decimal culture that exists everywhere. Asking for a named one depends on the culture data installed and can fail when the runtime runs in invariant mode. Cloning the invariant culture and swapping its decimal and group separators gives the same effect with no such dependency. The helper `WithCommaDecimals` sets it as the current culture, runs an action and puts the previous culture back in a `finally`, so a failing assertion does not leak it into another test.

The first test feeds `At` a short text of two shown objects and expects (20, -34.6, 0) and (0, 13.8, 0). Before that it asserts that a plain `float.Parse` of 13.8 gives 138 there, which proves the culture is really in force; without that guard the test could pass while exercising nothing. The second is a theory on `Number` itself with 13.8, -34.6 and 90, covering a fraction, a negative and a whole number. Neither starts the host, so both stay cheap.

One thing remains to be checked: whether the host itself always writes its numbers with a dot. The patterns already demand it, so if it printed by the machine's culture the match would probably fail or stop early before any parse took place. That would belong to the host's output, not to this reader. What I can settle here is that once a dot-decimal number has been captured, it is read as what it says.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,31 @@
         {
             Match m = Regex.Match(output, Regex.Escape(path) + ": \\w+ at \\(([-0-9.]+), ([-0-9.]+), ([-0-9.]+)\\)");
             Assert.True(m.Success, path);
-            return new Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value));
+            return new Vector3(Number(m.Groups[1].Value), Number(m.Groups[2].Value), Number(m.Groups[3].Value));
+        }
+
+        /// <summary>A number as a show prints it, with a dot for its decimals whatever the machine's culture.</summary>
+        static float Number(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Runs the action under a culture with comma decimals and dots between thousands.</summary>
+        static void WithCommaDecimals(Action action)
+        {
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         /// <summary>Degrees turned anticlockwise round the sun, from a to b.</summary>
@@ -180,6 +205,28 @@
         }
 
         [Fact]
+        public void ShownPositionsReadTheSameUnderACultureWithCommaDecimals()
+        {
+            const string Shown = "SolarSystem1/Wormhole: active at (20.0, -34.6, 0.0)\nindicatorMotherBase: active at (0.0, 13.8, 0.0)\n";
+            WithCommaDecimals(() =>
+            {
+                // The culture is in force: left to it, the dot is lost.
+                Assert.Equal(138f, float.Parse("13.8"));
+                Assert.Equal(new Vector3(20f, -34.6f, 0f), At(Shown, "SolarSystem1/Wormhole"));
+                Assert.Equal(new Vector3(0f, 13.8f, 0f), At(Shown, "indicatorMotherBase"));
+            });
+        }
+
+        [Theory]
+        [InlineData("13.8", 13.8f)]
+        [InlineData("-34.6", -34.6f)]
+        [InlineData("90", 90f)]
+        public void ShownNumbersReadTheSameUnderACultureWithCommaDecimals(string text, float expected)
+        {
+            WithCommaDecimals(() => Assert.Equal(expected, Number(text)));
+        }
+
+        [Fact]
         public void RadarShowsTheMothershipBlipANewGameHasAndATrackedPlanetWithItsDistanceOnceBought()
         {
             using (HostRun host = new HostRun())
@@ -198,8 +245,8 @@
                 }
                 // The planet radar's second level: the planet tracked on the map shows on the radar, with its distance.
                 Assert.Contains("Level = \"2\"", shows[6]);
-                float tracked = float.Parse(Regex.Match(shows[7], "trackedDistLabel = \"([0-9.]+)\"").Groups[1].Value);
-                float distance = float.Parse(Regex.Match(shows[8], "indicatorPlanet: active .*\n  distance = \"([0-9]+\\.[0-9])\"").Groups[1].Value);
+                float tracked = Number(Regex.Match(shows[7], "trackedDistLabel = \"([0-9.]+)\"").Groups[1].Value);
+                float distance = Number(Regex.Match(shows[8], "indicatorPlanet: active .*\n  distance = \"([0-9]+\\.[0-9])\"").Groups[1].Value);
                 Assert.InRange(distance, 1f, 90f);
                 Assert.Equal(tracked, distance, 1f);
                 // Placed by its distance over the range, a planet out of range on the rim.
